A civilian that starts walking when the player touches its MoveBox has no configurable end to that walk. The base class offers a speed curve but no say over how long the civilian keeps going, so a level designer cannot have someone step across the road and then stop. Please let a designer set, per civilian in the inspector, how many seconds a walk may last. When the time is up the civilian should stay where it is and return to its initial animation. Civilians without a limit must behave exactly as they do today.

Touching the MoveBox collider disables that collider and calls StartMove, which sets isMove to true and samples moveSpeed from moveSpeedCurve. From then on the isMove branch of Update calls OnMove every frame with Time.deltaTime. Nothing in that branch asks how long the walk has been going on, and the inspector fields beside it, playerSpeedMax and moveSpeedCurve, only shape speed. A walk therefore goes on until something else clears isMove, which is probably a fly-off, a reset, or a subclass deciding for itself.

The limit belongs in the base class because the base owns the flag and the per-frame dispatch. ItemTrapPlebsJump, ItemTrapPlebsLoop and ItemTrapPlebsReverse each supply their own motion, and solving this in each of them would mean several copies of the same counter. I add a public walkTimeMax in seconds next to the speed settings, defaulting to 0, and treat anything at or below 0 as no limit. Civilians already configured carry no value for it, so they get 0 and keep walking as they do now.

I considered limiting distance instead of time. A distance computed from moveSpeed assumes every subclass moves by moveSpeed, and one measured from the model would depend on how each motion moves it; a looping or jumping path makes either ambiguous. Elapsed time means the same thing for every kind of motion. The price is that the distance covered before stopping still varies with the sampled speed, which seems acceptable because the speed curve exists to produce exactly that variation.

The counter has to start from zero for each walk, and the obvious place would be StartMove. That method is virtual, though. The Jump and Loop variants call base.StartMove, but ItemTrapPlebsReverse overrides it and probably does not, so a reset placed there could be skipped. A pooled civilian would then begin its second walk with the first walk's time already used up. I reset the counter in the MoveBox branch just before StartMove is called, because that path runs whichever override is in place.

In Update, the counting happens after OnMove, through a small private method. The order matters: OnMove may end the walk itself, and in that case isMove is already false and the time-out must not fire on top of it and replace whatever animation the subclass chose. So the method returns early when there is no limit or the walk has already ended. Otherwise it adds dt and compares with greater-or-equal. The last frame's motion is applied in full, so a walk can overrun its limit by at most part of a frame.

Take walkTimeMax at 2 and frames of 0.5 seconds. The counter reads 0.5, 1, 1.5 and 2, so the fourth OnMove is the last one and isMove is false from then on. Under the present lines the fifth frame calls OnMove again, and so does every later one while isMove stays true. With walkTimeMax at 0 the counter never advances and the fifth call still happens, same as now.

When the limit is reached, a protected virtual OnWalkTimeOut clears isMove and plays animInitState, so the civilian does not keep stepping on the spot. It leaves the position alone, since snapping the model back to its start would look wrong in front of the player. Being virtual, it lets a subclass pick a different ending. The MoveBox stays disabled, so the same contact cannot start a second walk straight away. The isHit branch comes after isMove in Update, so if a hit was recorded during the walk, OnHit takes over on the next frame, which follows the order already there.

A test should pin down four things: with the default of 0, OnMove keeps being called well past any plausible limit; with a limit of 2 and half-second frames it is called exactly four times and the initial animation is requested once; a subclass that clears isMove inside OnMove gets no time-out; and a second walk after a reset gets its full time, including with a StartMove override that never calls the base.

@@ -3,6 +3,8 @@
  * starts a walk. Touching any other collider starts a fly-off if the player is attacking, and
  * otherwise applies hurt and sets the hit state. Update runs only one of OnFly, OnMove or OnHit
  * per frame, and subclasses supply the motion through those hooks and overridden Start methods.
+ * A walk can be given a time limit, after which the civilian stays where it is and returns to its
+ * initial animation.
  * Every instance registers with PlebsManager on awake.
  */
 using UnityEngine;
@@ -16,6 +18,10 @@
     [HowinInspectorLabel("玩家速度最大值")] public float playerSpeedMax = 80f;  //可能影响设计过程方便，有些手动配置不合理也可以得到
     //限速型曲线
     [HowinInspectorTag("与玩家速度关系")][HowinInspectorLabel("行驶速度")] public AnimationCurve moveSpeedCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+    //行走时长上限
+    [HowinInspectorLabel("行走时长上限(秒)")] public float walkTimeMax = 0f;  //小于等于0表示不限制
+    private float walkedTime = 0f; //本次行走已经过的时间
 
     //对应属性ID(预设属性: 不用设置的技能ID,会随进入的Avatar的Gel袄给Avatar)
     [HowinInspectorLabel("对应的属性ID")] public int attributeInd = 0;
@@ -105,6 +111,8 @@
                 // Disabling this trigger stops further contact from restarting the walk and
                 // resetting its speed.
                 collider.enabled = false;
+                // Reset here and not in StartMove, since an override may skip the base method.
+                walkedTime = 0f;
                 StartMove(avatar);
             }
             else
@@ -128,6 +136,34 @@
         moveSpeed = GetCurveValue(avatar, moveSpeedCurve);
     }
 
+    /// <summary>
+    /// Counts the current walk against walkTimeMax. With walkTimeMax 2 and frames of 0.5 seconds
+    /// the walk ends after its fourth frame. A limit of 0 or less never ends it.
+    /// </summary>
+    private void UpdateWalkTime(float dt)
+    {
+        // OnMove may already have ended the walk, and then there is nothing left to time out.
+        if (walkTimeMax <= 0f || !isMove)
+        {
+            return;
+        }
+        walkedTime += dt;
+        if (walkedTime >= walkTimeMax)
+        {
+            OnWalkTimeOut();
+        }
+    }
+
+    /// <summary>
+    /// Ends a walk that has reached its time limit. The model keeps its position, and MoveBox stays
+    /// off, so the same contact cannot start another walk.
+    /// </summary>
+    protected virtual void OnWalkTimeOut()
+    {
+        isMove = false;
+        anim.Play(animInitState);
+    }
+
     private float GetCurveValue(Avatar avatar, AnimationCurve curve)
     {
         // The speed ratio is clamped to 0..1 before the curve is sampled, then scaled back up.
@@ -170,6 +206,7 @@
         else if (isMove)
         {
             OnMove(Time.deltaTime);
+            UpdateWalkTime(Time.deltaTime);
         }
         else if (isHit)
         {
